The example prints one summary line after each stretch of frames, so it shows where things ended up but never when they happened. It cannot tell whether the jump button hid on the first frame or the fortieth, or in which of the 1500 beach frames each civilian started swimming or entered the sea.

While frames run, the example should report each value of interest at the frame it changes, with its old and new value and the elapsed time. Stale values from a scene that has been left must not be reported. Nothing else should change.

Today `run` is a single loop that calls `Engine.Frame(0.02f)` the requested number of times and looks at nothing in between. Every check in the program happens afterwards, through `show` or `player`, and each of those prints one final state. The player section runs 50 frames with the joystick pushed and then prints whether `biegnie` is set. The beach section runs 1500 frames and then prints `swim`, `playing` and the speed of each civilian. Anything that switched on and off again inside one of those stretches never appears. Even a value that switched only once appears without the frame it happened on. For a program meant to show what the scripts do, the timing is the missing half.

What I want is a change log kept while the frames run. The sections register values to watch. After every frame, each registered value is read again and compared with the value seen last time. A difference prints a line with the frame number, the time, the label, the old value and the new one. This change log belongs inside `run`, because `run` is the only place that sees individual frames. Every section already goes through it, including the beach section, which calls `run(1)` in its own loop so it can apply the root-motion shift between frames.

I considered two other ways. One is to print the full state after every frame. In the beach section that gives 1500 lines per civilian value and buries the few lines that matter. The other is to have each section sample its own values in its own loop. That only works in the beach section, because the player section calls `run(50)` in one go. Watching inside `run`, and reporting only changes, covers both sections without reshaping them. The summary lines stay exactly as they are and still come after the change lines of the frames they sum up.

A watch is a label plus a `Func<string>`. Turning every value into a string keeps the comparison uniform across bools, ints and floats, and the text printed is the text that was compared. Bools come through interpolation as `True` and `False`, just as `show` prints them now. The animator speed goes through the same `0.00` format the final beach line uses, so tiny float noise below that precision does not flood the output. The list holds tuples of label, getter and last value. The list's indexer returns a copy of the tuple, so after a change I store a new tuple at the same index. The starting value is read when the watch is registered. That way the first line reports a real change from the state at registration rather than from an empty string.

The frame counter is global and counts every frame the program has run. I do not reset it per scene. The player section does not load a scene of its own: it goes on in whatever scene `singlePlayer` left it. A reset tied to scene loads would therefore count from the menu anyway. With one counter the numbers are plain. The two `menu()` calls each run one frame, which gives frames 1 and 2. The first `run(50)` of the player section is then frames 3 to 52, shown as 0.06 s to 1.04 s. The time is simply the frame number times the same 0.02 that is passed to `Engine.Frame`.

Stale watches are the real edge case. A watch keeps its getter's objects alive in the closure. After `SceneManager.LoadScene` those objects belong to a scene that has been left, and reading them could print changes that do not matter or break outright. So the three direct `SceneManager.LoadScene` calls go through a small loader that loads the scene and then drops every watch. Loading Stats drops the player watches, and loading Beach starts with an empty list. The menu load drops nothing today, since no watches exist yet. I route it through the same loader anyway, so no scene change in the example skips the cleanup. The scene switch inside `singlePlayer` happens in the script and is not covered. That is harmless, because the player watches are registered after it.

For the player section I watch four things. The first is the number of generated trees, counted the same way the existing tree line counts them. Then `biegnie`, `skok.activeSelf` and `hpWartosc`. The tree count should probably go from 0 to 5 in one of the first frames, if the generator builds everything at once. If it builds them one by one, the new lines show that too. The height of the player during the jump and the jetpack I leave out. It changes on almost every frame, and the final position is already printed.

For the beach I watch four values per civilian. These are the animator speed, the `swim` flag, `playing`, and membership in `cywilsInTheSea`. I test membership by name, because the existing final line already reads `.name` from the list's entries, and I do not rely on their exact type. The watches are registered after all three civilians are built and before the 1500-frame loop. The root-motion shift happens between `run(1)` calls, so a swimming civilian's move shows up in what is read at the next frame.

Here is how the joystick stretch compares. Today it prints nothing during those 50 frames and then one line with `biegnie` and the position. With the watches it first prints lines such as "frame 3 (0.06 s): biegnie False -> True", if the controller sets the flag on the first frame it sees the axis. Then comes the same summary line as before. For the beach, a civilian whose `swim` flips at some frame gets one line at that frame, followed later by its "in the sea" line. The order of those two lines shows whether `cywilsSwim` or the animator reacts first. The final summary lines stay the same.

A few other things change with this. The list needs `System.Collections.Generic`, so I add that using. The header comment describes what the program prints, so it gains a sentence about the change lines. The watch list and the counter must be declared before `run`, because the local function uses them. Nothing outside the example calls into it, and every existing `show` line keeps its text and its place.

To check the result, run the example and confirm a few things. Every summary line is unchanged. No watch line appears during the menu frames or the Stats frame. Each watch line's frame number falls inside the stretch whose summary follows it: 3 to 52 for the joystick, then 53 to 102 and 103 to 152, then 153 for the fall. Each civilian also gets at most one speed line, near the start of the beach frames, if `randomizeAnimatorSpeed` sets the speed once.

@@ -1,6 +1,8 @@
 // Does the engine's part for the scripts in src/: builds each scene in code, sets what the editor
 // would set, presses the buttons, pushes the joystick, runs frames and prints what the scripts did.
+// While frames run, each watched value is also printed at the frame it changes, old -> new.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CnControls;
 using UnityEngine;
@@ -14,14 +16,35 @@
 	g.transform.SetParent(parent);
 	return g;
 }
+var watches = new List<(string label, Func<string> state, string last)>();
+int frame = 0;
+void watch(string label, Func<string> state) => watches.Add((label, state, state()));
+void load(string scene)
+{
+	SceneManager.LoadScene(scene);
+	// What was watched belongs to the scene being left.
+	watches.Clear();
+}
 void run(int frames)
 {
-	for (int i = 0; i < frames; i++) Engine.Frame(0.02f);
+	for (int i = 0; i < frames; i++)
+	{
+		Engine.Frame(0.02f);
+		frame++;
+		for (int w = 0; w < watches.Count; w++)
+		{
+			var (label, state, last) = watches[w];
+			var now = state();
+			if (now == last) continue;
+			Console.WriteLine($"  frame {frame} ({frame * 0.02f:0.00} s): {label} {last} -> {now}");
+			watches[w] = (label, state, now);
+		}
+	}
 }
 void show(string what) => Console.WriteLine($"{what} (scene {SceneManager.GetActiveScene().name})");
 GameStarter menu()
 {
-	SceneManager.LoadScene("Menu");
+	load("Menu");
 	var starter = obj("menu").AddComponent<GameStarter>();
 	starter.SKUdoKupienia = "kampania";
 	starter.winCountText = obj("wygrane").AddComponent<Text>();
@@ -58,6 +81,10 @@
 gen.objectsToCreate = 5;
 gen.randomize = false;
 void player(string what) => show($"{what}: player at {gracz.transform.position}, biegnie {dane.animatorGlownejPostaci.GetBool("biegnie")}, jump button {ctrl.skok.activeSelf}, hp {dane.hpWartosc}");
+watch("trees", () => $"{Engine.objects.Count(g => g.name == "drzewo" && g != drzewo)}");
+watch("biegnie", () => $"{dane.animatorGlownejPostaci.GetBool("biegnie")}");
+watch("jump button", () => $"{ctrl.skok.activeSelf}");
+watch("hp", () => $"{dane.hpWartosc}");
 CnInputManager.SetAxis("Vertical", 1);
 run(50);
 show("trees, a rock on cell 0,20: " + string.Join(" ", Engine.objects.Where(g => g.name == "drzewo" && g != drzewo).Select(g => g.transform.position)));
@@ -74,7 +101,7 @@
 run(1);
 player("jetpack off, fallen below the surface");
 
-SceneManager.LoadScene("Stats");
+load("Stats");
 PlayerPrefs.SetInt("killedEnemies", 4);
 PlayerPrefs.SetInt("expGained", 120);
 PlayerPrefs.SetInt("coinsEarned", 100);
@@ -84,7 +111,7 @@
 run(1);
 show(string.Join(", ", stats.txt.Select(t => t.text)) + ", coins " + PlayerPrefs.GetInt("coins"));
 
-SceneManager.LoadScene("Beach");
+load("Beach");
 var morze = obj("morze", 0, 0, 30);
 morze.tag = "sea";
 var woda = morze.AddComponent<BoxCollider>();
@@ -107,6 +134,14 @@
 	b.size = new Vector3(1, 2, 1);
 	c.AddComponent<randomizeAnimatorSpeed>();
 }
+foreach (var c in cywile)
+{
+	var anim = c.GetComponent<Animator>();
+	watch(c.name + " speed", () => $"{anim.speed:0.00}");
+	watch(c.name + " swim", () => $"{anim.GetBool("swim")}");
+	watch(c.name + " playing", () => $"{anim.playing}");
+	watch(c.name + " in the sea", () => $"{swim.cywilsInTheSea.Any(t => t.name == c.name)}");
+}
 for (int i = 0; i < 1500; i++)
 {
 	run(1);
